A disabled check box cell fills its background with the same colour an enabled cell would take from its style, so only the small greyed glyph tells the two apart. In a dense grid that is easy to miss. Let calling code choose a background colour for a cell while it is drawn greyed, whether the cell or the whole grid is disabled. Cells that choose none must look exactly as they do now, the choice must survive when the grid copies a cell, and changing it on a displayed cell should show straight away.

When the cell is drawn greyed, the background step builds one brush from cellStyle.BackColor and fills cellBounds with it. That is the ordinary style colour, so nothing in the background says the cell is unavailable. The file's opening comment describes the rest of the greyed drawing as a border and a greyed glyph centred in the cell, which leaves the glyph as the only cue. In a wide cell that is a small mark in the middle of an area that looks live.

Calling code can already work around this by setting the cell's own style colour whenever it turns Enabled off. That is awkward in two ways. It has to remember the earlier colour and put it back when the cell is enabled again, and it has to repeat the trick for every cell when the whole grid is disabled, since that too leads to the greyed drawing. The cell knows when it paints itself greyed, so the colour belongs with it and should apply only then.

I add a Color property, DisabledBackColor, next to Enabled and backed by a plain field. Color.Empty is the natural value for "nothing chosen": it is distinct from every real colour, including Color.Transparent, and Color offers IsEmpty to test for it. The constructor sets it explicitly, in the same way it sets enabled to true. A nullable colour would also work, but Color.Empty is the usual Windows Forms convention for an unset colour and keeps the property easy to assign.

I considered a fixed system colour such as SystemColors.Control for every greyed cell. It would need no property, but it would change how every existing grid with disabled cells looks, and it would clash with grids that have their own palette. An opt-in colour leaves existing screens alone and lets each grid pick something that fits.

In the background step I keep the present fill and lay the chosen colour on top of it, instead of choosing between the two colours for one brush. The difference matters for a colour with an alpha below 255. Filled alone, it would blend with whatever is already on the surface, and repeated painting could darken it further. With the style colour filled first, the blend always starts from the same base. It also makes a light tint useful: it sits over whatever colour the row's style supplies, so rows with different colours keep their difference while disabled. The cost is one extra fill for cells that use the option.

Take a disabled cell whose style colour is White. Today the background is filled with White and stays so. With DisabledBackColor left at Color.Empty, the IsEmpty test skips the second fill and the result is again White. With it set to Color.LightGray, White is filled first and then covered completely, so the background ends as LightGray. With Color.FromArgb(128, Color.Black), the second fill blends at about half strength and the result is a mid grey near 127 in each channel.

Color.Transparent deserves a thought, because it is not empty. The second fill does run for it, but with an alpha of zero it leaves the style colour as it was, so the outcome matches having no choice at all. The overlay sits inside the check for DataGridViewPaintParts.Background, so a paint request that leaves the background out gets neither fill. The border check follows afterwards, so the border is still drawn over the new colour.

Clone needs the same care as it gives Enabled today. It copies Enabled by hand because the base does not know that field, and the new field is in the same position. Without a copy, a colour set on a column's template cell would be lost in every cell made from it, which is probably the most common way callers will set it. I therefore copy DisabledBackColor beside Enabled and reword the comment that says only Enabled has to be copied. The opening comment also needs to mention the colour and say that Clone carries both values.

The Enabled setter only stores its value, and I leave that as it is. For the colour I want a change to be visible at once, so its setter asks the grid to redraw the cell through InvalidateCell. A template cell or a fresh clone probably has no grid yet, and a cell in a shared row reports a RowIndex of -1, so the setter asks only when DataGridView is set and RowIndex is zero or more. Assigning the colour the cell already has returns early and causes no repaint. Invalidating an enabled cell is harmless, since the colour plays no part in its painting.

A test can paint a disabled cell into a bitmap and read a pixel away from both the glyph and the border. It should pin down that an unset colour gives the style colour, that an opaque choice replaces it, and that a half transparent choice gives the same blend after two paints as after one. The same opaque choice on an enabled cell should leave the pixel unaffected.

Two smaller checks complete the picture. A clone of a cell with Enabled set to false and a colour chosen should report both values, and a new cell should report Color.Empty. Setting the colour on a cell that belongs to no grid should simply store it without throwing, because template cells depend on that.

@@ -1,8 +1,9 @@
 /*
  * Adds a per-cell Enabled flag to the grid's check box cell. While both the flag and the owning
  * grid are enabled, painting is left to the base cell. Otherwise the cell paints its own
- * background and border, then a greyed check box glyph centred in the cell. Clone carries the flag
- * over, so copies the grid makes keep it.
+ * background and border, then a greyed check box glyph centred in the cell. The background is the
+ * style's BackColor, covered by DisabledBackColor when one is chosen. Clone carries the flag and
+ * the colour over, so copies the grid makes keep them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +19,17 @@
         /// </summary>
         private bool enabled;
 
+        /// <summary>
+        /// Background colour used by Paint for the greyed drawing only. Color.Empty means that no
+        /// colour is chosen and the cell style's BackColor stays visible.
+        /// </summary>
+        private Color disabledBackColor;
+
         public SageGridViewCheckBoxCell()
             : base()
         {
             this.enabled = true;
+            this.disabledBackColor = Color.Empty;
         }
 
         public bool Enabled
@@ -36,12 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Background colour of the cell while it is drawn greyed, because either the cell or the
+        /// owning grid is disabled. Color.Empty, the default, keeps the cell style's BackColor. A
+        /// partly transparent colour tints the BackColor instead of replacing it.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get
+            {
+                return this.disabledBackColor;
+            }
+            set
+            {
+                if (this.disabledBackColor == value)
+                {
+                    return;
+                }
+                this.disabledBackColor = value;
+
+                // Template cells have no grid and cells of shared rows have no row index, so there
+                // is no single displayed cell to redraw for them.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public override object Clone()
         {
             // The base Clone creates an instance of the runtime type, which makes this cast valid.
-            // Only Enabled has to be copied by hand, because the base does not know this field.
+            // Enabled and DisabledBackColor have to be copied by hand, because the base does not
+            // know these fields.
             SageGridViewCheckBoxCell cell = (SageGridViewCheckBoxCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisabledBackColor = this.DisabledBackColor;
             return cell;
         }
 
@@ -71,6 +109,16 @@
                     new SolidBrush(cellStyle.BackColor);
                 graphics.FillRectangle(cellBackground, cellBounds);
                 cellBackground.Dispose();
+
+                // The chosen colour goes on top of the style's colour, so that a partly
+                // transparent one always blends with the same base, however often it is painted.
+                if (!this.disabledBackColor.IsEmpty)
+                {
+                    SolidBrush disabledBackground =
+                        new SolidBrush(this.disabledBackColor);
+                    graphics.FillRectangle(disabledBackground, cellBounds);
+                    disabledBackground.Dispose();
+                }
             }
             if ((paintParts & DataGridViewPaintParts.Border)
                 == DataGridViewPaintParts.Border)
